Tidy XRangeOpacityAnimator so that its fade mask is easier to read and change. HandleProgress spells out the same four statements for every gradient stop, calls its two colours c1 and c2, and repeats the one-pixel edge as a bare number in both the conditions and the offsets. The constructor and the Prepared step also branch at length over simple either-or choices. A tweak to the edge or the stops now has to be made consistently in several spots. The mask, the fade direction and the handling of a single coordinate must all stay exactly as they are.

HandleProgress builds a horizontal gradient and assigns it as the opacity mask of the visual. Its content is simple: a handful of stops, each with a colour and an offset. The code hides that, because each stop is a four-statement ritual on a shared local st: create it, set the colour, set the offset, add it to the collection. There are six such groups, and only the colour and the offset differ between them.

The shared st is also a small trap. It is declared once at the top and reassigned for each stop, so every group depends on starting with its own new GradientStop. If someone copies a group and forgets that first statement, they change a stop that is already in the collection and then add the same object again. The compiler accepts that, and the mistake would only show up as an odd mask on screen.

The second repetition is the number 1. It is the width in canvas pixels of the gap between a faded stop and the opaque stop beside it, and it appears four times: in x0Canvas > 1, in x0Canvas - 1, in this.canvasWidth - 1 and in x1Canvas + 1. These four have to agree. If only the offsets were widened to 3, an x0Canvas of 2 would still pass the left condition and give a negative offset. One named value, EdgeWidth, ties the conditions to the offsets they protect.

For the stops I want one small static helper that takes the collection, a colour and an offset, and creates a fresh GradientStop on each call. HandleProgress then reads as the list of stops it really is. The colours get names that say what they are for: fadedColor carries the alpha that follows p, and opaqueColor stays at 255. The helper needs no instance state, so static states its reach honestly.

I considered letting the helper take a pixel position and do the division by canvasWidth itself, since that division occurs four times. It would be shorter still, but the outer stops use the literals 0.00 and 1.00, and turning them into 0 / canvasWidth and canvasWidth / canvasWidth gives NaN for a canvas of zero width. Those two offsets are sound today whatever the width is, so I keep the helper on plain offsets and leave the divisions at the calls.

Another tempting shape is to treat the mask as three runs, each with a start and an end stop. The opaque run and the right-hand faded run fit that, but the left one does not: its stop at 0.00 is always added, while its closing stop only appears when x0Canvas is greater than the edge width. Forcing it into pairs would either add a stop that is not there today or need a special case inside the helper. One call per stop keeps the conditions where they can be read.

Building the stops once and only changing their colours on each step would be a different kind of change. It would mean keeping a brush alive between calls and relying on the mask to notice that its stops have changed, which would need checking on the platform. The aim here is clearer code with the same result, so each call still builds a new collection and a new brush.

Take a canvas 400 wide, x0Canvas at 100, x1Canvas at 300 and p at 0.5. The present code gives the outer stops an alpha of 127, since the cast truncates 127.5, and places the stops at 0, 0.2475, 0.25, 0.75, 0.7525 and 1. With the helper and EdgeWidth at 1, the expressions become 99 / 400, 100 / 400, 300 / 400 and 301 / 400 between the same two literals. That is the same six stops, in the same order, with the same colours.

The boundaries are more delicate. With x0Canvas at exactly 1 and x1Canvas at exactly 399 on that canvas, 1 > 1 is false and 399 < 399 is false, so today there are only three stops: a faded one at 0 and opaque ones at 0.0025 and 0.9975. Both comparisons must stay strict when the number gets its name, and they do. EdgeWidth is a double constant, so comparing and subtracting it gives just what the literal gives, which is converted to double anyway.

The constructor picks From and To through a full if and else, four assignments for one boolean. Two conditional expressions say the same: fadeIn true gives From 0 and To 1, and false gives From 1 and To 0. I keep the operands as whole numbers, like the literals assigned now, so they convert to the property type in the same way. The drill-down code that creates these animators passes a literal true or false here, along with the same coordinate for both ends, and both directions come out as before.

The Prepared step fills in a missing coordinate with an if and an else if. Two null-coalescing assignments express it directly, in either order. If X0Coordinate is null and X1Coordinate is "B", the first gives X0Coordinate "B" and the second leaves X1Coordinate alone. If only X0Coordinate is set, the first keeps it and the second copies it across. With both set, each property is assigned its own value, and with both null they both stay null, just as they do today.

Nothing that other code calls has to change. The constructor keeps its parameters, and the two additions are private to the class, so they add nothing to its surface. The comment about leaving out the trailing stops near the right edge still holds, because one pixel is still the value of the edge. I see no result that a caller could notice.

A test should pin the mask rather than the helper. The useful cases are the middle range above with its six offsets and alpha 127, the pair at 1 and 399 with its three stops, and a range touching only one side, so that each condition is exercised alone. Beside those, it is worth checking From and To for both values of fadeIn, and a Prepared step with only one coordinate given, once for each side. These would hold for the present code as well, which makes them a fair guard for a change meant to alter nothing.

@@ -13,6 +13,9 @@
 	/// </summary>
 	public class XRangeOpacityAnimator : ProgressAnimator
 	{
+		// Width in canvas pixels of the gap between a faded stop and the opaque stop beside it.
+		const double EdgeWidth = 1;
+
 		double x0Canvas, x1Canvas;
 		double canvasWidth;
 		FrameworkElement visual;
@@ -23,16 +26,9 @@
 			this.Chart = chart;
 			this.X0Coordinate = x0Coordinate;
 			this.X1Coordinate = x1Coordinate;
-			if (fadeIn)
-			{
-				this.From = 0;
-				this.To = 1;
-			}
-			else
-			{
-				this.From = 1;
-				this.To = 0;
-			}
+			// Progress is the opacity outside the range, so fading in runs from 0 up to 1.
+			this.From = fadeIn ? 0 : 1;
+			this.To = fadeIn ? 1 : 0;
 		}
 
 		public XRangeOpacityAnimator()
@@ -55,10 +51,8 @@
 
 			if (status == AnimationStatus.Prepared)
 			{
-				if (X0Coordinate == null)
-					X0Coordinate = X1Coordinate;
-				else if (X1Coordinate == null)
-					X1Coordinate = X0Coordinate;
+				X0Coordinate = X0Coordinate ?? X1Coordinate;
+				X1Coordinate = X1Coordinate ?? X0Coordinate;
 
 				this.visual = this.Chart.Coordinates.CenterCanvas;
 				this.canvasWidth = this.Chart.Coordinates.CenterCanvasWidth;
@@ -81,46 +75,26 @@
 		public override void HandleProgress(double p)
 		{
 			GradientStopCollection gradientStopCollection = new GradientStopCollection ();
-			GradientStop st;
-			Color c1 = Color.FromArgb((byte)(p * 255.0), 0, 0, 0);
-			Color c2 = Color.FromArgb((byte)(255), 0, 0, 0);
-			
-			st = new GradientStop();
-			st.Color = c1;
-			st.Offset = 0.00;
-			gradientStopCollection.Add(st);
-			
-			if (x0Canvas > 1)
+			// Only the alpha outside the range follows the progress.
+			Color fadedColor = Color.FromArgb((byte)(p * 255.0), 0, 0, 0);
+			Color opaqueColor = Color.FromArgb(255, 0, 0, 0);
+
+			AddStop(gradientStopCollection, fadedColor, 0.00);
+
+			if (x0Canvas > EdgeWidth)
 			{
-				st = new GradientStop();
-				st.Color = c1;
-				st.Offset = (x0Canvas - 1) / this.canvasWidth;
-				gradientStopCollection.Add(st);
+				AddStop(gradientStopCollection, fadedColor, (x0Canvas - EdgeWidth) / this.canvasWidth);
 			}
 			
-			st = new GradientStop();
-			st.Color = c2;
-			st.Offset = x0Canvas / this.canvasWidth;
-			gradientStopCollection.Add(st);
-			
-			st = new GradientStop ();
-			st.Color = c2;
-			st.Offset = x1Canvas / this.canvasWidth;
-			gradientStopCollection.Add(st);
+			AddStop(gradientStopCollection, opaqueColor, x0Canvas / this.canvasWidth);
+			AddStop(gradientStopCollection, opaqueColor, x1Canvas / this.canvasWidth);
 
 			// When the range reaches within one pixel of the right edge, the trailing stops are
 			// left out, so the last opaque stop carries on to the end.
-			if (x1Canvas < this.canvasWidth - 1)
+			if (x1Canvas < this.canvasWidth - EdgeWidth)
 			{ 
-				st = new GradientStop();
-				st.Color = c1;
-				st.Offset = (x1Canvas + 1) / this.canvasWidth;
-				gradientStopCollection.Add(st);
-
-				st = new GradientStop();
-				st.Color = c1;
-				st.Offset = 1.00;
-				gradientStopCollection.Add(st);
+				AddStop(gradientStopCollection, fadedColor, (x1Canvas + EdgeWidth) / this.canvasWidth);
+				AddStop(gradientStopCollection, fadedColor, 1.00);
 			}
 
 			LinearGradientBrush lgBrush = new LinearGradientBrush 
@@ -129,5 +103,17 @@
 
 			this.visual.OpacityMask = lgBrush;
 		}
+
+		/// <summary>
+		/// Adds a new stop to the mask gradient. The offset is a fraction of the canvas width, with
+		/// 0 at the left edge and 1 at the right edge.
+		/// </summary>
+		static void AddStop(GradientStopCollection stops, Color color, double offset)
+		{
+			GradientStop stop = new GradientStop();
+			stop.Color = color;
+			stop.Offset = offset;
+			stops.Add(stop);
+		}
 	}
 };
